The vehicle type, identifier, plate and description of a passage are read only from the first history entry. If that entry lacks one of them, the passage shows nothing there, even when later positions in the same history carry it. A passage should show each detail whenever any of its positions has it, taking the earliest one in list order that is filled in. Text made only of spaces counts as missing. Where no position has a detail, the result should stay what it is today. Otherwise a vehicle can look unidentified although its data is present.

The four vehicle properties, TipoVeiculo, IdentificadorVeiculo, PlacaVeiculo and DescricaoVeiculo, all follow one pattern: take `this.Historico.FirstOrDefault()` and read one field from it. That makes the first entry the only source for the vehicle's identity. It works while every entry is complete, but nothing in these getters ensures that. The entry is chosen before anyone looks at whether the wanted field holds anything, so a gap in the first position hides good values further down the list.

Take a history of three entries whose Placa values are null, "ABC1D23" and "ABC1D23". Today PlacaVeiculo picks the first entry and returns null, so the passage appears to have no plate. With the new getter the null is passed over and the result is "ABC1D23". The same goes for the type: with TipoVeiculo null in the first entry and 3 in the second, the property gives null now and 3 afterwards. If TipoVeiculo turns out not to be nullable on the entry, that getter keeps returning the first entry's number, which is harmless.

I want the search to run per field and not per entry. The alternative is to find one entry that is complete and read all four properties from it, but that fails when the plate is only in one position and the description only in another, and it needs a rule for a history where no entry is complete. Searching per field has the opposite risk, that values from different entries are combined. That is acceptable because a passage carries a single Veiculo, so its entries probably all describe the same vehicle; whoever fills the list should be checked for that.

For the three text properties the rule is identical, so I put it in one private helper that receives the field to read. For the type a short query in the getter is enough: project the field and take the first one with a value. Zero is a value there and is not skipped, since I have no ground for treating it as missing.

Blank text needs a decision. An empty or whitespace plate is as useless as a null one, so the helper skips all three. But if every entry is blank, simply returning the default would turn an empty string into null, and a caller that today gets "" would suddenly get null. So the helper falls back to the first entry's own text. With Descricao equal to "" in the first entry and null in the second, DescricaoVeiculo returns "" both before and after.

The other edges should hold as well. An empty Historico still gives null for all four, because the fallback on an empty list of strings is null and the nullable type defaults to null. A null Historico still throws, since `Select` rejects a null source just as `FirstOrDefault` does. The present `?.` also tolerates a null first entry, so I keep that tolerance for every position, because the search now reaches entries that these four getters never touched before. Such an entry counts as having nothing to offer.

I keep list order and do not sort by time. The present code takes the first entry in the list, and where that entry is filled the answer must stay exactly the same; sorting could change it for a history that arrives in another order. The summary above TipoVeiculo says the values come from the first entry and names `FirstOrDefault` as what throws, so it has to be reworded to describe the new rule.

Tests should pin down a first entry with a null plate followed by a filled one, a first entry holding only spaces, and a plate and a description that come from different entries. They should also cover a filled first entry winning over a different later value, a history that is blank throughout returning the first entry's text unchanged, an empty history returning null for all four, and a type of zero in the first entry being returned as zero.

@@ -21,14 +21,17 @@
         public int Veiculo { get; set; }
 
         /// <summary>
-        /// These vehicle properties come from the first history entry and are null when Historico
-        /// is empty; Historico itself must be set, as FirstOrDefault throws on null.
+        /// Each of these vehicle properties comes from the first history entry, in list order, that
+        /// has a value for it, so a gap in one entry is filled by a later one. They are null when
+        /// Historico is empty; Historico itself must be set, as Select throws on null.
         /// </summary>
         public int? TipoVeiculo
         {
             get
             {
-                return this.Historico.FirstOrDefault()?.TipoVeiculo;
+                return this.Historico
+                    .Select(x => x?.TipoVeiculo)
+                    .FirstOrDefault(t => t.HasValue);
             }
         }
       
@@ -36,7 +39,7 @@
         {
             get
             {
-                return this.Historico.FirstOrDefault()?.Identificador;
+                return this.PrimeiroTextoPreenchido(x => x.Identificador);
             }
         }
 
@@ -44,7 +47,7 @@
         {
             get
             {
-                return this.Historico.FirstOrDefault()?.Placa;
+                return this.PrimeiroTextoPreenchido(x => x.Placa);
             }
         }
 
@@ -52,8 +55,23 @@
         {
             get
             {
-                return this.Historico.FirstOrDefault()?.Descricao;
+                return this.PrimeiroTextoPreenchido(x => x.Descricao);
             }
+        }
+
+        /// <summary>
+        /// Returns the first text read by campo that is not blank, in the order of Historico.
+        /// When every entry is blank, the text of the first entry is returned as it is.
+        /// </summary>
+        private string PrimeiroTextoPreenchido(Func<HistoricoPassagem, string> campo)
+        {
+            // A null entry in the list counts as blank.
+            var textos = this.Historico
+                .Select(x => x == null ? null : campo(x))
+                .ToList();
+
+            return textos.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t))
+                ?? textos.FirstOrDefault();
         }
 
         public string DataInicioDisplay
